The competition leagues list keeps switching the chosen league between its number and its enum value. A requested number becomes a league while it is being pinned to the valid range, and the redraw turns it back into a number twice, once for the displayed index and once for the name lookup. The range rule and the name fallback are buried inside longer methods, which makes them hard to read and easy to break. Simplify how the selection is held and shown, with each rule in one place. Behaviour must not change: same pinning, names, sound, event and constructor.

The control is addressed by number. SelectLeague takes an int, SelectedIndex is assigned an int, and the localized name is found at the number minus one. Yet the selection itself sits in _selectedLeague as a CompetitionLeagueType. So a request arrives as a number, is pinned by an expression that casts both range ends to int and the result back to the enum, and is then cast to int again in ShowLeague, once for SelectedIndex and once more for the lookup index. None of that is wrong, but it hides a small amount of logic under conversions.

The cause is the type of the field. Only two things really need the enum: the LeagueSelected event, whose handlers take a CompetitionLeagueType, and the fallback text, which is the enum's own ToString. Everything between those points is integer arithmetic. If the field holds the number, the comparison, the displayed index and the lookup all use it directly, and the enum appears only where a league has to be announced or named.

The alternative the code suggests is to keep the enum field and have ShowLeague convert it once into a local. That cures the repeated cast there but leaves the pinning line with three casts in one expression. Another idea is to drop the field and compare against SelectedIndex. I reject that: the constructor comment says the selection is deliberately kept apart so that the comparison can happen before anything is redrawn, and a bound property is a poor place for the authoritative value anyway. The separate field stays, under the name _selectedNumber.

With the number as the common currency, two rules separate cleanly. Pinning becomes PinLeagueNumber, int in and int out, with the two ends as named local constants taken from League1 and League6. It keeps the same Math.Max and Math.Min nesting. I considered comparing enum values instead, but that would cast an arbitrary int to the enum before the range check, which is only safe if the enum's underlying type is wide enough. Pinning first as an int avoids resting on that. The lookup becomes GetLeagueName, which returns the enum name when the index is outside the list and the localized entry otherwise. Its test is the exact negation of today's condition: index below zero or at least names.Count. I leave it as an instance method, because Language might be reached through the base class and I would have to check that before making it static.

Take a control on League3 and a call to SelectLeague(9), with league values running 1 to 6 as the summary comment says. Today Math.Min gives 6, Math.Max leaves 6, and the cast gives League6. That differs from League3, so the click plays, SelectedIndex becomes 6, the lookup index is 5, and the event carries League6. Under the new lines pinnedNumber is 6, it differs from 3, the click plays, SelectedIndex becomes 6, GetLeagueName(6) looks at index 5, and the event carries 6 cast to the enum, which is League6 again.

Now take a control on League1 and a call to SelectLeague(0). Today 0 is pinned to 1, the result equals the current league, and the method returns without a sound, a redraw or an event. The new comparison is 1 against 1 and returns at the same point. A repeat by way of an out-of-range number is therefore still a repeat, which matters because the pinning has to come before the comparison.

The constructor is the one way in that does not pin, and I keep it so. If it is given a value of 0, ShowLeague sets SelectedIndex to 0, the index is -1, and the name is whatever the enum prints for 0. The new path stores 0, shows 0 and casts it back only for that text, so the result is identical. Pinning there would look tidy but would change what is displayed, and this work is not meant to do that.

Callers resolve the control with a league type and subscribe a ParameterHandler of CompetitionLeagueType to LeagueSelected, so the constructor parameter and the event type both have to stay as they are. The order inside SelectLeague also matters. The selection is stored and shown before the event is raised, so a handler that reads the control sees the new league. I pass the local pinnedNumber to the event rather than rereading the field, just as the local league is passed today.

A test should pin the boundaries: a number below League1, one above League6, and one in the middle, checking SelectedIndex and the league carried by the event. It should also confirm that selecting the current league raises nothing, both directly and through an out-of-range number that lands on it. For names, a list shorter than the selected number should give the enum name, and a list just long enough should give its last entry. These checks should hold equally before and after the work, which is the point of it.

@@ -15,7 +15,9 @@
 /// </summary>
 public class CompetitionLeaguesListControl : DynamicControl
 {
-	private CompetitionLeagueType _selectedLeague;
+	// Held as the league's number, since comparing, showing and naming all work on numbers. The
+	// enum value is needed only for the event and for the fallback name.
+	private int _selectedNumber;
 	private readonly Property<Texture2D> _privateAvatarProperty = new Property<Texture2D>();
 	private readonly Property<string> _privateLeagueNameProperty = new Property<string>();
 	private readonly Property<int> _privateSelectedIndexProperty = new Property<int>();
@@ -26,7 +28,7 @@
 	{
 		// The selection is kept apart from SelectedIndex so that SelectLeague can compare against
 		// it before anything is redrawn.
-		_selectedLeague = selectedLeague;
+		_selectedNumber = (int)selectedLeague;
 	}
 
 	public Property<Texture2D> AvatarProperty { get { return _privateAvatarProperty; } }
@@ -58,31 +60,51 @@
 	/// </summary>
 	public void SelectLeague(int number)
 	{
-		// Numbers outside the League1..League6 values are pinned to the nearest end, so a stray
-		// number still selects a real league.
-		var league = (CompetitionLeagueType)Math.Max((int)CompetitionLeagueType.League1, Math.Min((int)CompetitionLeagueType.League6, number));
+		int pinnedNumber = PinLeagueNumber(number);
 		// Choosing the league that is already selected does nothing: no sound, no redraw and no
 		// event.
-		if (league == _selectedLeague)
+		if (pinnedNumber == _selectedNumber)
 		{
 			return;
 		}
 		SoundManager.Instance.PlaySoundByName("click_base");
-		_selectedLeague = league;
+		_selectedNumber = pinnedNumber;
 		ShowLeague();
 		if (LeagueSelected != null)
 		{
-			LeagueSelected(league);
+			LeagueSelected((CompetitionLeagueType)pinnedNumber);
 		}
 	}
 
 	private void ShowLeague()
 	{
-		SelectedIndex = (int)_selectedLeague;
+		SelectedIndex = _selectedNumber;
+		LeagueName = GetLeagueName(_selectedNumber);
+	}
+
+	/// <summary>
+	/// The localized name of the league with the given number. Names are looked up by the number
+	/// minus one; when that index falls outside the localized list, the enum name is used instead.
+	/// </summary>
+	private string GetLeagueName(int number)
+	{
 		var names = Language.DailyCompetitions_Dialog.LeagueName;
-		// League names are looked up by the league's value minus one. When that index falls
-		// outside the localized list, the enum name is shown instead.
-		int index = (int)_selectedLeague - 1;
-		LeagueName = index >= 0 && index < names.Count ? (string)names[index] : _selectedLeague.ToString();
+		int index = number - 1;
+		if (index < 0 || index >= names.Count)
+		{
+			return ((CompetitionLeagueType)number).ToString();
+		}
+		return (string)names[index];
+	}
+
+	/// <summary>
+	/// Pins a number outside the League1..League6 values to the nearest end, so a stray number
+	/// still selects a real league.
+	/// </summary>
+	private static int PinLeagueNumber(int number)
+	{
+		const int first = (int)CompetitionLeagueType.League1;
+		const int last = (int)CompetitionLeagueType.League6;
+		return Math.Max(first, Math.Min(last, number));
 	}
 }
